A picture item can only get its image through the browse entry in its context menu, which is slow when the file is already open in Explorer. Let users drop a single JPEG or PNG file onto an item that offers that menu, under the same size limit. Ignore other drops.

The only way a user can load a picture today is the click handler behind the browse menu entry. That handler opens a dialog and passes `open.FileName` straight to `ReadAllBytes`, so the reading and the size check are tied to the dialog. Nothing in the constructor lines around the menu entry accepts a drop. If someone drags `logo.png` from Explorer onto the item, nothing there picks it up and the picture stays as it was.

I want both routes to share one loading path, so I move everything from the read onwards into `loadImageFile`, which takes a path. Copying the size check into a drop handler would be shorter to reason about, but the two limits could then drift apart. `onBrowseImage` keeps its own catch, because opening the dialog can fail too and that failure should still show the exception text. I turn on dropping in the same branch that adds the browse entry. An item without a context menu gives the user no way to change its picture there, and it should not gain one by accident.

The dialog filter steers users towards jpeg, png and jpg, but a drop has no filter, so the handler checks the extension itself, ignoring case. With the new code, `C:\pics\Logo.PNG` dropped alone is loaded as if it had been browsed to. `notes.txt`, two pictures at once, or dragged text, which yields no file list, leave the item untouched. A file over `App.MAX_IMAGE_WEIGHT` gets the same rejection as in the dialog: the placeholder and an error box. A folder named `x.png` passes the extension check, but the read throws and the message box reports it.

Tests should pin down that one accepted file loads, that mixed-case extensions work, and that multiple or foreign files change nothing. The cursor may still suggest a drop is possible for unsuitable data, which I accept for now. It still has to be checked by hand that empty areas beside a narrow picture receive drops, since that probably depends on the grid's background. The class summary names only the context menu as the source of the file, so it needs to mention dropping as well.

@@ -532,8 +532,8 @@
         }
     }
     /// <summary>
-    /// Shows a picture loaded from a file chosen through the context menu. The raw bytes are kept
-    /// so they can be written to XML as base64.
+    /// Shows a picture loaded from a file chosen through the context menu or dropped on the item.
+    /// The raw bytes are kept so they can be written to XML as base64.
     /// </summary>
     public class ImageField : FlexibleControl
     {
@@ -570,6 +570,9 @@
             if(this._mainGrid.ContextMenu != null)
             {
                 this._mainGrid.ContextMenu.Items.Add(_browseItem);
+                // Dropping a file is offered under the same condition as browsing for one.
+                this._mainGrid.AllowDrop = true;
+                this._mainGrid.Drop += onDropImage;
             }
             // Both inserts use index 0, so the image control ends up first and the border second,
             // which draws the border over the picture.
@@ -627,7 +630,30 @@
                 {
                     return;
                 }
-                var fileContents = System.IO.File.ReadAllBytes(open.FileName);
+                loadImageFile(open.FileName);
+            }
+            catch(Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void onDropImage(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single file of a type offered by the browse dialog is accepted.
+            if (files != null && files.Length == 1
+                && new[] { ".jpeg", ".png", ".jpg" }.Contains(System.IO.Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+            {
+                loadImageFile(files[0]);
+            }
+        }
+
+        private void loadImageFile(string fileName)
+        {
+            try
+            {
+                var fileContents = System.IO.File.ReadAllBytes(fileName);
 
                 // Files larger than `App.MAX_IMAGE_WEIGHT` bytes are rejected: the item falls back
                 // to the placeholder and an error box is shown. Any other failure, such as a read
